A recurrence rule silently accepts a Frequency or WeekStart that is not a real member of its enum, so a bad cast goes unnoticed until something reads the rule. Assigning such a value should fail at once, with an error naming the value. Building rules must work as today.

The setters for Frequency and WeekStart assign whatever they receive. In C# an enum variable can hold any number of its underlying type, so a cast from an integer with a different numbering passes the compiler and lands in the field. The header comment admits that no member checks a value and leaves that to whoever reads the rule. For these two properties that is too late: by then nothing tells the reader which assignment went wrong.

WeekStart shows it best. A source that counts Sunday as 7 can lead to an assignment of (DayOfWeek)7. Today the setter stores it and the getter hands 7 back, although DayOfWeek runs from 0 to 6. With the check, the same assignment throws ArgumentOutOfRangeException carrying 7 as the actual value and a message about the week start, and the field keeps what it held before. DayOfWeek.Monday is stored exactly as now. Frequency behaves alike for any number RecurrenceFrequency does not define.

I use Enum.IsDefined rather than comparing against a first and last member, because that needs no knowledge of how RecurrenceFrequency is numbered and keeps working if a member is added. I leave Count against Until and the by-lists against Frequency alone: those are relations between fields, and a setter would reject a harmless intermediate state while a rule is being filled. The constructors also stay unchecked. The SQLite repository and the schedule items build their rules through them, and a stored row with an odd value should still load as it does today. The header comment has to say all this, since its present claim stops being true.

A test should pin that an undefined value throws from each setter, that the earlier value survives the failure, and that every defined member is accepted. It should also pin that the constructor taking every field still accepts an undefined value. Code elsewhere that assigns these properties probably passes proper members, but that still has to be checked.

@@ -4,8 +4,9 @@
  * constructor takes every field as given, and the other two read an existing rule and pass it on
  * to the first. The two reading constructors put every array through Copy, so the new rule does
  * not share arrays with its source. Taking an IRecurrenceRule also sets NextRemindedOccurrence to
- * DateTime.MinValue. Apart from Copy, no member checks or changes a value, so ranges such as Count
- * against Until, or the by-lists against Frequency, are left to whoever reads the rule.
+ * DateTime.MinValue. The Frequency and WeekStart setters refuse a value that their enum does not
+ * define. Nothing else checks a value, the constructors included, so ranges such as Count against
+ * Until, or the by-lists against Frequency, are left to whoever reads the rule.
  */
 using System;
 using MailClient.Schedule.Recurrence;
@@ -209,7 +210,13 @@
 		public RecurrenceFrequency Frequency
 		{
 			get { return frequency; }
-			set { frequency = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(RecurrenceFrequency), value))
+					throw new ArgumentOutOfRangeException("value", value, "The recurrence frequency is not a defined RecurrenceFrequency value.");
+
+				frequency = value;
+			}
 		}
 
 		public Int32 Interval
@@ -227,7 +234,13 @@
 		public DayOfWeek WeekStart
 		{
 			get { return weekStart; }
-			set { weekStart = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DayOfWeek), value))
+					throw new ArgumentOutOfRangeException("value", value, "The week start of a recurrence rule is not a defined DayOfWeek value.");
+
+				weekStart = value;
+			}
 		}
 	}
 }
